The start tests compare the drawn board with a level file only for level one on a first start. Nothing checks that a stored level which has its own file, or the level reached after skipping, is drawn from that file. The file-to-board translation is written inline inside one test, so no other test can reuse it. The water test waits exactly one second, so a scroll that jumps once rather than growing with time would still pass. The tests should cover these cases too, so that level loading and the water's scroll rate are pinned down beyond the first case.

Today the first test reads Resources/Levels/1.txt and skips its first three lines. It maps each space-separated code to a board character (3 to g, 8 to C, 0 to a space, anything else to #) and compares the result with Host.Board(). That translation lives in a local lambda inside FirstStartDrawsLevelOneWithTheStartingGemsAndCar. No other test can reach it, so the only file-backed board check in the class is for level one on a first start.

The other start paths are covered more loosely. LevelPastTheLastFileFallsBackToAStoredLevel restarts with OpenLevel set to 111. It asserts levelLoaded, the level number, a single car cell and a non-empty GrowArr. It says nothing about the shape of the board. SecondStartContinuesTheSavedLevelGemsAndCar checks that currentLevel is 2 after GemSkip and a restart. It checks the gems and which car is shown. It never checks that the board is actually level two. If the loader kept the old grid or read the wrong file while bumping currentLevel, every current assertion would still pass.

First I pull the file translation into a static helper in the class, Drawn(int level). It builds the path from the level number and returns the translated rows. The explaining comment, with its worked example, moves onto the helper, because that is where the rule now lives. For an input row "0 3 8 1" the helper still returns " gC#", as the inline code does now. For level 1 it reads the same path as before, "Resources/Levels/1.txt", so the first test becomes a one-line call with exactly the same expectation. I keep the helper static and free of Host, so it depends only on the file on disk and can be called before or after a restart.

With the helper in place, I add a theory that restarts through RestartWith("OpenLevel", level) for levels 1 and 2. I use these because the file clearly exists for 1, and level 2 is where a second start lands. Each case asserts levelLoaded, that currentLevel matches the requested number, that Host.Board() equals Drawn(level), that there is exactly one 'C', and that IsPlay is false. I pass the level through RestartWith rather than replaying GemSkip so this case checks loading from a stored number on its own. RestartWith is already called this way in the 111 test, so I am not inventing a new entry point.

For the second-start test I add Assert.Equal(Drawn(2), Host.Board()) and a single-car check after the restart. Together with the existing currentLevel check, this ties the saved level number to the grid that is drawn. I could have derived the expected level from currentLevel, but that would make the test agree with whatever the game believes. Hard-coding 2, as the existing assertion already does, keeps it honest.

For the fallback at 111 there is no file to compare with. The board comes from a stored level, so it cannot be checked cell by cell. What I can pin down is that the board is non-empty and rectangular: every row has the width of the first row. A ragged grid from the fallback path would otherwise slip past the single-car and GrowArr checks. The existing assertions stay as they are.

The water test currently records the x offset of "_MainTex", runs "wait 1", and expects the offset to have grown by 1 to three decimal places. One sample cannot tell a rate of 1 per second from a one-off step of 1. I turn it into a theory over 1 and 2 seconds, building the command as "wait " + seconds and expecting the offset to move by (float)seconds. Under the present code only the 1-second case runs, expecting a delta of 1. Under the new code the 2-second case expects 2, which a fixed jump would fail. I adjust the comment so it states that the growth matches the seconds waited. The tolerance of 3 decimal places and the "before" baseline stay.

I leave the random-field test alone. Its assertions already describe the ring, the crops and the walker margin. Extending them would need more knowledge of setResetMap than these tests show, and it is not part of what loading a start produces from files.

One edge case is that Drawn does not trim lines. A level file ending in a blank line would add a row holding a single #, which is also true of the inline code today, so behaviour does not change. Another is whether the "wait" command takes whole seconds beyond 1. It probably does, since it is a timed wait driven by the number. The InlineData values are small integers, so float rounding stays within the 3-decimal tolerance.

Nothing outside this class changes. Play, Host, Run, RestartWith and Restart are used exactly as they already are. The new attributes come from Xunit, which the file already imports, so no new using lines are needed. Existing test names stay, and every current assertion is kept.

@@ -10,21 +10,39 @@
 
 public class StartTests : Play
 {
+    // Reads the file of the given level, skips the three lines before the grid and turns each
+    // space-separated code into one board character: 3 becomes g, 8 becomes C, 0 becomes a space
+    // and anything else becomes #. For example, a row 0 3 8 1 becomes " gC#".
+    static string[] Drawn(int level)
+    {
+        string[] file = File.ReadAllLines(Path.Combine(System.AppContext.BaseDirectory, "Resources/Levels/" + level + ".txt"));
+        return file.Skip(3).Select(row => string.Concat(row.Split(' ').Select(code => code == "3" ? 'g' : code == "8" ? 'C' : code == "0" ? ' ' : '#'))).ToArray();
+    }
+
     [Fact]
     public void FirstStartDrawsLevelOneWithTheStartingGemsAndCar()
     {
-        string[] file = File.ReadAllLines(Path.Combine(System.AppContext.BaseDirectory, "Resources/Levels/1.txt"));
-        // Skips the three lines before the grid and turns each space-separated code into one board
-        // character: 3 becomes g, 8 becomes C, 0 becomes a space and anything else becomes #. For
-        // example, a row 0 3 8 1 becomes " gC#".
-        string[] drawn = file.Skip(3).Select(row => string.Concat(row.Split(' ').Select(code => code == "3" ? 'g' : code == "8" ? 'C' : code == "0" ? ' ' : '#'))).ToArray();
-
-        Assert.Equal(drawn, Host.Board());
+        Assert.Equal(Drawn(1), Host.Board());
         Assert.Equal(1, LevelManager.Instance.currentLevel);
         Assert.Equal(100, PlayerPrefs.GetInt("Gems"));
         Assert.Equal("car1", PlayerPrefs.GetString("carrs"));
         Assert.True(Shown("Map/che/car/car_1"));
         Assert.True(Shown("Canvas/Next"));
+        Assert.False(LevelManager.Instance.IsPlay);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void StoredLevelWithAFileDrawsThatFile(int level)
+    {
+        RestartWith("OpenLevel", level);
+
+        Assert.True(LevelManager.Instance.levelLoaded);
+        Assert.Equal(level, LevelManager.Instance.currentLevel);
+        Assert.Equal(Drawn(level), Host.Board());
+        // Exactly one cell of the whole board is the car.
+        Assert.Single(string.Concat(Host.Board()).Where(cell => cell == 'C'));
         Assert.False(LevelManager.Instance.IsPlay);
     }
 
@@ -38,6 +56,11 @@
         // Exactly one cell of the whole board is the car.
         Assert.Single(string.Concat(Host.Board()).Where(cell => cell == 'C'));
         Assert.NotEmpty(LevelManager.Instance.GrowArr);
+        // The stored level has no file to compare with, but its board is still a full rectangle:
+        // every row is as wide as the first.
+        string[] board = Host.Board();
+        Assert.NotEmpty(board);
+        Assert.All(board, row => Assert.Equal(board[0].Length, row.Length));
     }
 
     [Fact]
@@ -64,16 +87,19 @@
         Assert.All(visited, p => Assert.True(System.Math.Abs(p.x) <= edgeX - 2 && System.Math.Abs(p.z) <= edgeZ - 2));
     }
 
-    [Fact]
-    public void WaterTextureScrollsWithTime()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void WaterTextureScrollsWithTime(int seconds)
     {
         Material water = Find("Map/Water").GetComponent<Renderer>().material;
         float before = water.GetTextureOffset("_MainTex").x;
 
-        Run("wait 1");
+        Run("wait " + seconds);
 
-        // The offset grows by 1 per second of waiting, checked to 3 decimal places.
-        Assert.Equal(1f, water.GetTextureOffset("_MainTex").x - before, 3);
+        // The offset grows by 1 per second of waiting, so it moves by as many units as seconds
+        // waited, checked to 3 decimal places.
+        Assert.Equal((float)seconds, water.GetTextureOffset("_MainTex").x - before, 3);
     }
 
     [Fact]
@@ -86,6 +112,9 @@
         Restart();
 
         Assert.Equal(2, LevelManager.Instance.currentLevel);
+        // The continued level is drawn from its own file, with one car cell.
+        Assert.Equal(Drawn(2), Host.Board());
+        Assert.Single(string.Concat(Host.Board()).Where(cell => cell == 'C'));
         // Over the commands above the gems drop from the starting 100 to 50, and car3, bought
         // through the ad, stays in use.
         Assert.Equal(50, PlayerPrefs.GetInt("Gems"));
